The survey script's answer checking and page rendering are only thinly covered. A posted age of 150 is refused, but nothing checks ages just outside the range, the two ends themselves, or whether refused answers stay out of the data. The browser title and submit button are described as each page's, yet only the first page is looked at. And when the script dies, the tests show only a missing piece of text, not the script's own error. Please cover these cases, and make any survey run that ends with an error fail with its error output.

The numeric test generates data, checks that every stored age lies between 18 and 65, and then posts one age by hand: 150. It expects the message "The response must be between 18 and 65." and page 2 again. That is the only posted answer in the test, and it is so far outside the range that almost any upper limit refuses it. The lower limit is never tried with a posted answer at all.

Limits usually go wrong at their ends. Suppose the script compared with the wrong operator and refused 65. Under the present lines that goes unnoticed: 150 is still refused with the right message, and the generated ages are all inside the range, since InRange only asks that they are not outside it. A script that let 66 through would pass as well, because 66 is never posted.

So I want five posted ages instead of one. 17, 66 and 150 must bring the message and page 2 again, and 18 and 65 must bring neither. With the new lines, a script that refuses 65 returns a page containing the message, and the DoesNotContain check fails on it. A script that accepts 17 returns a page without the message, and the Contains check fails. Keeping 150 in the list means the check that exists today is not lost.

The accepting cases bring a trap of their own. A check that some text is absent also passes on an empty page, and an empty page is exactly what a crashed script leaves on its standard output. Today the tests start perl, read the output to its end and never ask how the process ended. For the existing Contains checks that is tolerable, because an empty page fails them. For 18 and 65 it would turn a dead script into an accepted answer.

That is why reading a page has to include the exit code. I put this in one helper, ReadPage, which takes a started process, reads its page, waits for the end and requires exit code 0. If the code is anything else, the failure text gives the code and whatever the script wrote to its error output. A perl script that dies ends with a non-zero code and writes its reason there, so the reader gets the cause and not just a note that some piece of HTML was not found. That the script ends with 0 after an ordinary page is probably so, but it is the one thing to confirm on the first run.

Redirecting the error output as well as the page means two pipes. Reading one to the end and then the other can hang if the script fills the second while the test is still waiting on the first. I therefore start ReadToEndAsync on the error output, read the page synchronously, and only then take the error text. It is used only after WaitForExit, when the error pipe is finishing too, so asking for its Result should not block for any noticeable time.

ReadPage takes a Process and not a folder because of the test with respondents starting together. It starts four processes from one ProcessStartInfo while another writer holds the data file, and reads them only after the COMMIT. A helper that both started and read would run them one after the other and destroy the point of the test. With the process as the argument, the starting stays where it is and only the reading changes. Assert.All collects the failures of all four, so if two of them die on a locked database, both error texts are reported.

The same test has an earlier run whose page is thrown away: it makes the first call before the questionnaire gains Income. If that run fails today, the test carries on and may break later for a confusing reason, or pass without having exercised the added column. Reading it through ReadPage makes the preparation fail at the spot where it goes wrong. The page itself is still of no interest there, so its text is not checked.

For the posted answers I give Survey an optional query string. When it is left out, QUERY_STRING is not touched, so the plain calls behave as they do now. AnswerAge builds the same query the numeric test already uses, respondent 1 on page 2, with only the age varying. Reusing respondent 1 for all five ages is acceptable, since the present test already posts to that respondent after the data has been generated, and the ages arrive in a fixed order with 65 last.

A refusal that shows the message but stores the value anyway would be worse than no refusal. I therefore check the ages in the test data twice: once after generation, as now, and once after the three refused posts. If 150 were written to respondent 1 and left there, the second check would find it. Because 18 and 65 are posted afterwards, they would overwrite it and hide it, so the second check belongs between the refused and the accepted ages. The check moves into a small helper so that both calls use the same bounds.

The title test has a similar gap between its comment and its body. The comment speaks of each page's title and button, while the body requests only the first page. The page shown again after a refused age is the natural second page: it still carries the question, so it needs its button. I check "Shoe survey" and "Continue" on both. This relies on 150 being out of range for that test's Age question too, which I take to be set up like the one in the numeric test. I leave out the page after an accepted answer, because it may be the closing one and have no submit button.

I considered turning the ages into a Theory with inline data. Each case would then generate twenty respondents again just to post one number, and the check on the stored data would be split over several runs. Two loops in the existing test keep the cost to five extra perl calls at most. The price is that the first wrong age stops the loop, but the message check names the text it looked for, and the order of the ages makes the culprit easy to find.

@@ -62,16 +62,56 @@
         }
 
         /// <summary>
-        /// survey.pl of the test copy in strFolder, run as a CGI process that writes its page to its output.
-        /// </summary>
-        private static ProcessStartInfo Survey(string strFolder)
-        {
-            return new ProcessStartInfo("perl", "survey.pl") { WorkingDirectory = strFolder, UseShellExecute = false, RedirectStandardOutput = true };
-        }
-
-        /// <summary>
-        /// The generated ages stay within the question's range; a posted 150 is refused with the
-        /// questionnaire's message, and the page is shown again.
+        /// survey.pl of the test copy in strFolder, run as a CGI process that writes its page to its output;
+        /// strQuery, when given, is the query string it is called with.
+        /// </summary>
+        private static ProcessStartInfo Survey(string strFolder, string strQuery = null)
+        {
+            var oSurvey = new ProcessStartInfo("perl", "survey.pl") { WorkingDirectory = strFolder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            if (strQuery != null)
+            {
+                oSurvey.EnvironmentVariables["QUERY_STRING"] = strQuery;
+            }
+            return oSurvey;
+        }
+
+        /// <summary>
+        /// The page written by a started survey.pl; one that ends with an error fails the test with what it
+        /// wrote to its error output.
+        /// </summary>
+        private static string ReadPage(Process oProcess)
+        {
+            using (oProcess)
+            {
+                // Both outputs are read at once, so that neither can fill up and hold the survey.
+                var oErrors = oProcess.StandardError.ReadToEndAsync();
+                string strPage = oProcess.StandardOutput.ReadToEnd();
+                oProcess.WaitForExit();
+                Assert.True(oProcess.ExitCode == 0, "survey.pl ended with exit code " + oProcess.ExitCode + ": " + oErrors.Result);
+                return strPage;
+            }
+        }
+
+        /// <summary>
+        /// The page respondent 1 gets on answering the question Age, on page 2, with strAge.
+        /// </summary>
+        private static string AnswerAge(string strFolder, string strAge)
+        {
+            return ReadPage(Process.Start(Survey(strFolder, "zv_resp=1&zv_page=2&Age=" + strAge)));
+        }
+
+        /// <summary>
+        /// Every age in the test data of "sr" is from 18 to 65.
+        /// </summary>
+        private static void AssertStoredAgesInRange(CTestManager oTest)
+        {
+            Assert.All(oTest.GetTestData("sr").Rows.Cast<DataRow>(), r => Assert.InRange(Convert.ToDouble(r["Age"]), 18, 65));
+        }
+
+        /// <summary>
+        /// The generated ages stay within the question's range; a posted age outside it, by one or by far, is
+        /// refused with the questionnaire's message, the page is shown again and the age is not stored; the
+        /// ends of the range are accepted.
         /// </summary>
         [Fact]
         public void NumericAnswersStayWithinTheTaggedRange()
@@ -80,13 +120,23 @@
             m_oStudy.DataGeneratorSettings.TotalRespondents = 20;
             var oTest = new CTestManager();
             oTest.TestStudy(null, null, m_oStudy, 20, new Dictionary<string, List<string>>());
-            Assert.All(oTest.GetTestData("sr").Rows.Cast<DataRow>(), r => Assert.InRange(Convert.ToDouble(r["Age"]), 18, 65));
-
-            var oSurvey = Survey(oTest.StudyPath);
-            oSurvey.EnvironmentVariables["QUERY_STRING"] = "zv_resp=1&zv_page=2&Age=150";
-            string strPage = Process.Start(oSurvey).StandardOutput.ReadToEnd();
-            Assert.Contains("The response must be between 18 and 65.", strPage);
-            Assert.Contains("name=\"zv_page\" value=\"2\"", strPage);
+            AssertStoredAgesInRange(oTest);
+
+            foreach (string strAge in new[] { "17", "66", "150" })
+            {
+                string strPage = AnswerAge(oTest.StudyPath, strAge);
+                Assert.Contains("The response must be between 18 and 65.", strPage);
+                Assert.Contains("name=\"zv_page\" value=\"2\"", strPage);
+            }
+            // Before the accepted ages, which would replace a refused one that was stored.
+            AssertStoredAgesInRange(oTest);
+
+            foreach (string strAge in new[] { "18", "65" })
+            {
+                string strPage = AnswerAge(oTest.StudyPath, strAge);
+                Assert.DoesNotContain("The response must be between 18 and 65.", strPage);
+                Assert.DoesNotContain("name=\"zv_page\" value=\"2\"", strPage);
+            }
         }
 
         /// <summary>
@@ -100,7 +150,7 @@
             string strPath = Path.Combine(Path.GetTempPath(), "sr");
             GlobalMethods.PrepareTestStudyFolder(null, m_oStudy, strPath);
             var oSurvey = Survey(strPath);
-            Process.Start(oSurvey).StandardOutput.ReadToEnd();
+            ReadPage(Process.Start(oSurvey));
             m_oStudy.QuestionManager.Add(new CNumericQuestion { Name = "Income", MinValue = "0", MaxValue = "9" });
             GlobalMethods.PrepareTestStudyFolder(null, m_oStudy, strPath);
             Process[] aoSurveys;
@@ -113,11 +163,12 @@
                 Thread.Sleep(1000);
                 new SQLiteCommand("COMMIT", oDatabase).ExecuteNonQuery();
             }
-            Assert.All(aoSurveys, p => Assert.Contains("name=\"zv_resp\"", p.StandardOutput.ReadToEnd()));
-        }
-
-        /// <summary>
-        /// Survey Settings' browser title and submit button text are each page's title and button.
+            Assert.All(aoSurveys, p => Assert.Contains("name=\"zv_resp\"", ReadPage(p)));
+        }
+
+        /// <summary>
+        /// Survey Settings' browser title and submit button text are each page's title and button: the first
+        /// page's, and those of a page shown again for a refused answer.
         /// </summary>
         [Fact]
         public void PagesTakeTheBrowserTitleAndSubmitButtonText()
@@ -129,10 +180,13 @@
             var oTest = new CTestManager();
             oTest.TestStudy(null, null, m_oStudy, 1, new Dictionary<string, List<string>>());
 
-            var oSurvey = Survey(oTest.StudyPath);
-            string strPage = Process.Start(oSurvey).StandardOutput.ReadToEnd();
-            Assert.Contains("<title>Shoe survey</title>", strPage);
-            Assert.Contains("<input type=\"submit\" value=\"Continue\">", strPage);
+            string strFirst = ReadPage(Process.Start(Survey(oTest.StudyPath)));
+            string strAgain = AnswerAge(oTest.StudyPath, "150");
+            foreach (string strPage in new[] { strFirst, strAgain })
+            {
+                Assert.Contains("<title>Shoe survey</title>", strPage);
+                Assert.Contains("<input type=\"submit\" value=\"Continue\">", strPage);
+            }
         }
 
         /// <summary>
